The four queries on a path point that take a `MachineProfile` (the Wx, Wy and Wz minimums and the Ww maximum) always cover every tool stored at the point. A caller that is interested in only some of those tools, for example the ones that two neighbouring points share, cannot get the limits for just that subset. Let callers optionally restrict these four queries to the tools in a sort-key bitmask of the kind `GetToolBitmask` returns. Calls that pass no bitmask must keep returning what they return today.

The four methods `GetMinimumWxDistance`, `GetMinimumWyDistance`, `GetMinimumWzDistance` and `GetMaximumWwValue` share one shape. Each takes a `MachineProfile`, loops over `GetTools()` and keeps the smallest or largest value it meets. None of them has a parameter that says which tools count, so one tool that the caller has already ruled out can still decide the result.

That matters because the class can already describe a set of tools compactly: `GetToolBitmask` returns an array of `uint` words built from sort keys. A caller can intersect the masks of two points to find the tools they share, but it cannot hand the intersection back to ask for the limits of those tools. It has to walk the list itself and repeat the cast to `BeamElement` and the minimum logic. `PathSegment` keeps a list of `PathPoint` objects and iterates over it, so it is probably the natural place for such a comparison between points.

There is a second gain. The three minimum methods and the maximum method cast `GetRoundTool()` to `BeamElement` without a check, and then use the result at once. Today a single entry whose round tool is something else, or is missing, makes the whole query throw. If the selection happens before the cast, a caller can leave such an entry out and still get the value for the others. This is also why I limit the option to these four methods: they are the ones that combine a machine profile with that cast.

I want the option to be a trailing parameter, `uint[] toolMask = null`, on each of the four methods. Null means that every tool takes part, so a call that passes only `gShroud` compiles as before and visits the same entries in the same order. The one kind of use that an optional parameter can break is a method group converted to a delegate with a single parameter. I consider that unlikely here, but it still has to be checked across the program.

The selection itself belongs in one place. A private iterator, `SelectTools`, goes through `GetTools()` and yields an entry when the mask is null or when the mask contains the entry's sort key. The four loops then only change their source, and their bodies stay as they are. The alternative is a condition inside each loop, which repeats the same test four times. Building a filtered `ToolList` is also possible, but it allocates a list for each query and relies on how that class adds entries, whereas an iterator needs only `System.Collections.Generic`.

The membership test has to follow the layout of the mask: five words, 20 keys per word, starting at key 1. The word is therefore `(key - 1) / 20` and the index inside the word is `(key - 1) % 20`. I obtain the bit by calling `BitUtils.SetBitUInt32` on zero, not by shifting by hand, so that the index is turned into a bit by the same helper that the mask builder uses. I leave the builder alone, because its results must not move. The price is that the layout is now expressed twice, and a test has to tie the two together.

Consider a point with two tools whose sort keys are 5 and 27, and suppose their base values resolve to 40.0 and 15.0. Under the present lines `GetMinimumWxDistance(gShroud)` returns 15.0, and there is no way to ask for anything else. With the new parameter the same call still returns 15.0. Key 5 maps to word 0 with index 4, and key 27 maps to word 1 with index 6. A mask with only the first of those bits set makes the method return 40.0, because the entry with key 27 is never resolved.

The maximum behaves in the same way. If the `Thickness2` values of those two tools are 8.0 and 12.0, `GetMaximumWwValue(gShroud)` returns 12.0 today and continues to do so. With the mask that holds only key 5, it returns 8.0.

A mask that selects nothing needs a defined answer, and the existing seeds already supply one. The minimums start from `double.MaxValue` and the maximum starts from 0.0, so an all-zero mask gives the same result as an empty list. I prefer this to an exception, since two points with no tool in common are an ordinary outcome. A caller that passes a mask must therefore be ready for `double.MaxValue`, and the comments on these methods should say so.

Sort keys outside 1 to 100 have no place in five words of 20 keys. The membership test answers false for them before it touches the array, so such an entry is never selected by a mask, although it still takes part when no mask is given. Without that guard, key 101 would compute word 5 and run past the end of a five-word array. A mask with fewer than five words is a caller's mistake. It surfaces as an `IndexOutOfRangeException` when a key needs a missing word, and I do not hide that.

Some comments need to follow. The summary on `GetMinimumWxDistance` says that every entry must have a `BeamElement` as its round tool, which becomes true only for the selected entries. The remark in `GetMaximumWwValue` about an empty list should also cover a mask that selects nothing. The header comment of the class gets one sentence about the new restriction.

Tests should pin the unmasked results first, then the results for a mask with one key out of two. The word boundaries deserve their own cases: keys 20 and 21 must land in different words, and key 100 must be selectable while key 101 is not. The most valuable test is a round trip: for a point whose keys all lie between 1 and 100, passing its own `GetToolBitmask()` result must give the same four values as passing nothing. A last case should mix in an entry whose round tool is not a `BeamElement` and show that a mask without its key avoids the failing cast.

@@ -4,9 +4,11 @@
  * other methods scan the tool list and reduce it to one value: a bitmask of sort keys, the entry
  * that reaches farthest, minimums of three values resolved through BeamElement, or maximums of
  * thickness, depth and plunge depth. Each scan starts from a fixed seed, so an empty list returns
- * that seed.
+ * that seed. The scans that take a MachineProfile can be limited to the tools whose sort keys are
+ * set in such a bitmask.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 // using RalneVo.Share.v2; (no file holds it; nothing of it is used)
 using RalneVo.Tecno.v2;
@@ -98,6 +100,41 @@
         }
 
         /// <summary>
+        /// Tells whether a mask laid out as in GetToolBitmask has the bit of this entry's sort key.
+        /// Keys outside 1 to 100 have no bit there, so no mask contains them.
+        /// </summary>
+        private static bool IsInToolMask(uint[] toolMask, ToolEntry tool)
+        {
+            int key = tool.GetMeasure().GetSortKey();
+
+            if (key < 1 || key > 100)
+            {
+                return false;
+            }
+
+            // The layout must match GetToolBitmask: 20 keys per word, and the first key of a word
+            // has index 0.
+            uint keyBit = BitUtils.SetBitUInt32(0, (key - 1) % 20);
+
+            return (toolMask[(key - 1) / 20] & keyBit) != 0;
+        }
+
+        /// <summary>
+        /// Yields, in list order, the entries whose sort key is set in toolMask. A null mask
+        /// selects every entry; any other mask must have the five words of GetToolBitmask.
+        /// </summary>
+        private IEnumerable<ToolEntry> SelectTools(uint[] toolMask)
+        {
+            foreach (ToolEntry tool in GetTools())
+            {
+                if (toolMask == null || IsInToolMask(toolMask, tool))
+                {
+                    yield return tool;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only entries that have a round tool take part, and each end position is taken along that
         /// tool's orientation. The result is null when no entry has a round tool or no end position
         /// is above zero.
@@ -120,16 +157,18 @@
         }
 
         /// <summary>
-        /// Every entry must have a round tool that is a BeamElement, because each one is cast
-        /// without a check. With no tools the result stays double.MaxValue. The Wy and Wz versions
-        /// below work the same way with the upper and lower values.
-        /// </summary>
-        internal double GetMinimumWxDistance(MachineProfile gShroud)
+        /// Only the entries whose sort keys are set in toolMask take part, or all of them when it
+        /// is null. Every selected entry must have a round tool that is a BeamElement, because each
+        /// one is cast without a check. With no tools, or none selected, the result stays
+        /// double.MaxValue. The Wy and Wz versions below work the same way with the upper and lower
+        /// values.
+        /// </summary>
+        internal double GetMinimumWxDistance(MachineProfile gShroud, uint[] toolMask = null)
         {
             double min = double.MaxValue;
             double tmp = 0.0;
 
-            foreach (ToolEntry tool in GetTools())
+            foreach (ToolEntry tool in SelectTools(toolMask))
             {
                 tmp = ((BeamElement)tool.GetRoundTool()).ResolveBaseValue(gShroud, tool.GetMeasure());
 
@@ -142,12 +181,12 @@
             return min;
         }
 
-        internal double GetMinimumWyDistance(MachineProfile gShroud)
+        internal double GetMinimumWyDistance(MachineProfile gShroud, uint[] toolMask = null)
         {
             double min = double.MaxValue;
             double tmp = 0.0;
 
-            foreach (ToolEntry tool in GetTools())
+            foreach (ToolEntry tool in SelectTools(toolMask))
             {
                 tmp = ((BeamElement)tool.GetRoundTool()).ResolveUpperValue(gShroud, tool.GetMeasure());
 
@@ -160,12 +199,12 @@
             return min;
         }
 
-        internal double GetMinimumWzDistance(MachineProfile gShroud)
+        internal double GetMinimumWzDistance(MachineProfile gShroud, uint[] toolMask = null)
         {
             double min = double.MaxValue;
             double tmp = 0.0;
 
-            foreach (ToolEntry tool in GetTools())
+            foreach (ToolEntry tool in SelectTools(toolMask))
             {
                 tmp = ((BeamElement)tool.GetRoundTool()).ResolveLowerValue(gShroud, tool.GetMeasure());
 
@@ -178,14 +217,14 @@
             return min;
         }
 
-        internal double GetMaximumWwValue(MachineProfile gShroud)
+        internal double GetMaximumWwValue(MachineProfile gShroud, uint[] toolMask = null)
         {
             BeamElement beam = null;
-            // The scan starts at zero, so an empty list, or one whose thicknesses are all zero or
-            // less, returns 0.
+            // The scan starts at zero, so an empty list, a mask that selects no entry, or
+            // thicknesses that are all zero or less return 0.
             double max = 0.0;
 
-            foreach (ToolEntry tool in GetTools())
+            foreach (ToolEntry tool in SelectTools(toolMask))
             {
                 beam = (BeamElement)tool.GetRoundTool();
 
